The arena tests say that a drawn battle refunds the entry fee and that a refused opponent change returns its gems, yet both look only at the final balance. They would still pass if nothing had ever been charged. No battle or opponent change is tried with exactly its price in hand, and no test fixes which fee the second battle in auto mode costs after a win or a loss. The tests should see each price leave the purse, cover the exact-price limits, and pin that next fee, so payment mistakes cannot slip through.

I start from the drawn battle, because its claim is the weakest. The present lines put 10000 gold in the purse, start the battle, wait for the result and compare the gold with 10000. Nothing is read in between. If the game forgot to charge the fee and also forgot to refund it, the purse would stay at 10000 throughout and the test would pass, although its name promises a refund.

The refused opponent change has the same hole in gems. Right after the confirmation it waits until the free gems are 15. That condition may already hold on the first look, so a change that never costs anything satisfies it. The neighbouring test for an accepted change reads 5 gems immediately after the confirmation, starting from 15, so the charge is visible at that moment. I can make the same reading here before waiting for the gems to come back.

The won battle does better: it checks for 2000 gold once the play scene is reached, which is 10000 less the fee of 8000. The lost battle only sees 2000 at the very end, so it cannot tell a fee paid at entry from gold removed with the result. The moment of payment is already settled by the won battle, and I want every battle held to it.

The natural place for that check is a shared way of starting a battle with a given amount of gold. `StartBattle` reads the player's wanted as the fee, fills the purse, presses start, waits for `ScenePlayGame` and asserts that the purse holds the amount less the fee. `WaitForResult` then covers the wait for the result popup and its wanted text, which the won, lost, drawn and auto tests all repeat today with the same limits of 120 and 5. I keep those limits as they are.

I consider adding one more assertion to each test and leaving the repetition alone. That closes today's hole but leaves the next battle test free to forget the check. With the check inside the start itself, a test cannot enter the arena without it. I keep the two helpers apart, because the won battle has to look at the start popup, with the rival's name and the player's wanted, before the result arrives.

Deriving the fee from the wanted has a risk: if the wanted were wrong, the expected fee would be wrong with it. So the won and drawn tests also state the figure directly, as the purse less 8000 after entry, and the lost test states it at the end. The helper ties the fee to the wanted, and the literal ties it to a known number.

The second gap is the exact price. The battle tests enter with 10000 or 20000 gold, and the refusal test uses 7999. A comparison that wrongly demanded more than the fee would refuse a player holding 8000, and none of these lines would notice. I turn the won, lost and drawn battles into theories with 10000 and 8000. At 8000 the purse is empty during the fight, so the win has to pay out from zero, the loss has to stay at zero and the draw has to refund from zero.

Take the draw at 8000. Under the present lines such a purse is never tried, and at 10000 the only gold reading is 10000 at the end. Under the new lines the reading after entry must be 0 and the one after the result must be 8000. At 10000 the two readings are 2000 and 10000. A game that charges nothing now fails at the entry reading, before the result is even awaited.

The refusal at 7999 also deserves its other half. After the message and the check that the village is still the active scene, the same lobby gets 8000 gold and must reach the play scene. One coin then separates refusal from entry with everything else equal. It also shows that a refusal for lack of gold does not lock the start button. I expect this to hold, but it is a new claim about the game and the run has to confirm it.

For gems, the opponent change starts from 15, leaves 5 and is then refused. The arithmetic is the same for any purse from 10 to 19, so I let the test take its amount. With 10 the first change empties the purse, which covers the exact price. With 19 the first change leaves 9, so the second is refused one gem short. The original 15 stays as a case, and after each refusal the remainder must be unchanged.

Auto mode has a subtler gap. Its test reads gold and wanted after the first result and expects the purse after the second fee to be their difference. The two sides are even apart from chance, so the test does not say which result it gets, and a draw would leave the wanted where it was. In that case charging the old wanted and charging the new one look identical.

So I add a separate theory where the outcome is forced by the same bonus of 600 that the won and lost tests use. A win from 20000 gold pays 8000, earns 8000 back and raises the wanted to 8100, and the second battle must leave 11900. A loss leaves 12000 gold and a wanted of 7900, and the second battle must leave 4100. If the old fee of 8000 were charged instead, the purse would show 12000 or 4000, and both cases would fail.

I keep the existing auto test as it is in purpose, since it also checks that the start popup returns for the next battle. The new case waits for the room `"R2"` just as that one does, because that is where the second fee is already read. The amounts after a win or a loss come from the manual tests. Auto mode probably settles results the same way, and the new case now says so explicitly.

The cost is a few more simulated battles: one extra each for win, loss and draw, two in auto mode and a start after the refusal. I accept that, because each covers a different balance. No existing check goes away, and the figures 10000, 2000, 8100, 7900 and 5 are all still tested through the original amounts. Only test code changes, so the game and the server stand-in behave as before.

@@ -94,6 +94,26 @@
         Assert.True(EngineLoop.RunUntil(() => !_lobby.mUserPartyInfoPopup.gameObject.activeSelf, 5f));
     }
 
+    /// <summary>Starts the battle with _gold in the purse and waits for the play scene; by then the entry fee,
+    /// the player's wanted in gold, must have left the purse.</summary>
+    void StartBattle(csPopupPvpController _lobby, int _gold)
+    {
+        long fee = Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED);
+        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, _gold);
+        _lobby.ButtonActionBattleStart();
+        Assert.True(Reached("ScenePlayGame"));
+        Assert.Equal(_gold - fee, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+    }
+
+    /// <summary>Waits for the end of the running battle and for its result popup to show the new wanted.</summary>
+    csPopupPvpRewardController WaitForResult()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpRewardController>() != null, 120f, 0.05f));
+        csPopupPvpRewardController result = Live<csPopupPvpRewardController>();
+        Assert.True(EngineLoop.RunUntil(() => result.mCurrentWantedText.text != string.Empty, 5f));
+        return result;
+    }
+
     /// <summary>The lobby loads the matched rival, the player's default standing and the top ten, and
     /// the party picked in the party screen goes to the server.</summary>
     [Fact]
@@ -119,26 +139,24 @@
     /// <summary>The battle and its result: the time check, the entry fee of the player's wanted gold, a room
     /// on the server, both parties fighting in the play scene until the rival's leader falls, the win sent
     /// to the server (wanted +100, the rival's wanted in gold, a point for the streak), then back home.</summary>
-    [Fact]
-    public void AWonBattlePaysTheRivalsWantedAndRaisesThePlayers()
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(8000)]
+    public void AWonBattlePaysTheRivalsWantedAndRaisesThePlayers(int _gold)
     {
         csPopupPvpController lobby = Lobby();
         csHeroInfoManager.AddValueHeroInfo("Hero_56", "str", 600);
         csHeroInfoManager.AddValueHeroInfo("Hero_56", "con", 600);
         SetParty(lobby);
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, 10000);
-        lobby.ButtonActionBattleStart();
-        Assert.True(Reached("ScenePlayGame"));
-        Assert.Equal(2000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        StartBattle(lobby, _gold);
+        Assert.Equal(_gold - 8000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpStartController>() != null, 2f));
         Assert.Equal("Rival", Live<csPopupPvpStartController>().mEnemyNickName.text);
         Assert.Equal("8,000", Live<csPopupPvpStartController>().mMyWanted.text);
-        Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpRewardController>() != null, 120f, 0.05f));
-        csPopupPvpRewardController result = Live<csPopupPvpRewardController>();
-        Assert.True(EngineLoop.RunUntil(() => result.mCurrentWantedText.text != string.Empty, 5f));
+        csPopupPvpRewardController result = WaitForResult();
         Assert.Equal("Win", result.mAnim.lastTrigger);
         Assert.Equal(8100, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED));
-        Assert.Equal(10000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(_gold, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Equal(1, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPPOINT));
         Assert.Equal("1", csPlayerSecure.GetInstance().GetString("PvpWinCount"));
         result.ButtonActionAutoEnd();
@@ -147,21 +165,19 @@
     }
 
     /// <summary>A lost battle: the fee stays spent, the wanted drops by 100, the streak ends and one arena point is paid.</summary>
-    [Fact]
-    public void ALostBattleLowersTheWantedAndPaysOnePoint()
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(8000)]
+    public void ALostBattleLowersTheWantedAndPaysOnePoint(int _gold)
     {
         csPopupPvpController lobby = Lobby(600);
         SetParty(lobby);
         csPlayerSecure.GetInstance().SetString("PvpWinCount", "3");
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, 10000);
-        lobby.ButtonActionBattleStart();
-        Assert.True(Reached("ScenePlayGame"));
-        Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpRewardController>() != null, 120f, 0.05f));
-        csPopupPvpRewardController result = Live<csPopupPvpRewardController>();
-        Assert.True(EngineLoop.RunUntil(() => result.mCurrentWantedText.text != string.Empty, 5f));
+        StartBattle(lobby, _gold);
+        csPopupPvpRewardController result = WaitForResult();
         Assert.Equal("Lose", result.mAnim.lastTrigger);
         Assert.Equal(7900, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED));
-        Assert.Equal(2000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(_gold - 8000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Equal(1, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPPOINT));
         Assert.Equal("0", csPlayerSecure.GetInstance().GetString("PvpWinCount"));
         Assert.Empty(EngineLoop.Exceptions);
@@ -169,21 +185,43 @@
 
     /// <summary>Two parties that cannot fall in the minute the arena allows: the timeout compares the heroes
     /// alive, an even count is a draw, the fee comes back and the wanted stays.</summary>
-    [Fact]
-    public void ADrawnBattleAtTheTimeoutRefundsTheFee()
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(8000)]
+    public void ADrawnBattleAtTheTimeoutRefundsTheFee(int _gold)
     {
         csPopupPvpController lobby = Lobby(0, 100000);
         SetParty(lobby);
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, 10000);
-        lobby.ButtonActionBattleStart();
-        Assert.True(Reached("ScenePlayGame"));
-        Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpRewardController>() != null, 120f, 0.05f));
-        csPopupPvpRewardController result = Live<csPopupPvpRewardController>();
-        Assert.True(EngineLoop.RunUntil(() => result.mCurrentWantedText.text != string.Empty, 5f));
+        StartBattle(lobby, _gold);
+        // The fee is really gone during the fight, so the last check sees a refund and not a fee never paid.
+        Assert.Equal(_gold - 8000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        csPopupPvpRewardController result = WaitForResult();
         Assert.Equal("FINISH", csStageController.GetInstance().mTimerText.text);
         Assert.Equal("Draw", result.mAnim.lastTrigger);
         Assert.Equal(8000, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED));
-        Assert.Equal(10000, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(_gold, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The second battle in auto mode costs the wanted the first one left, not the fee paid before:
+    /// 8,100 after a win (which also paid the rival's 8,000), 7,900 after a loss.</summary>
+    [Theory]
+    [InlineData(600, 0, 8100, 20000)]
+    [InlineData(0, 600, 7900, 12000)]
+    public void TheNextFeeInAutoModeIsTheWantedTheLastBattleLeft(int _bonus, int _rivalBonus, int _wanted, int _gold)
+    {
+        csPopupPvpController lobby = Lobby(_rivalBonus);
+        csHeroInfoManager.AddValueHeroInfo("Hero_56", "str", _bonus);
+        csHeroInfoManager.AddValueHeroInfo("Hero_56", "con", _bonus);
+        SetParty(lobby);
+        lobby.ButtonActionAutoBattle();
+        StartBattle(lobby, 20000);
+        csPopupPvpRewardController result = WaitForResult();
+        Assert.StartsWith("Auto_", result.mAnim.lastTrigger);
+        Assert.Equal(_wanted, Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED));
+        Assert.Equal(_gold, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.True(EngineLoop.RunUntil(() => csPVPPlayerInfoManager.GetInstance().mRoomId == "\"R2\"", 10f));
+        Assert.Equal(_gold - _wanted, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -195,12 +233,8 @@
         csPopupPvpController lobby = Lobby();
         SetParty(lobby);
         lobby.ButtonActionAutoBattle();
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, 20000);
-        lobby.ButtonActionBattleStart();
-        Assert.True(Reached("ScenePlayGame"));
-        Assert.True(EngineLoop.RunUntil(() => Live<csPopupPvpRewardController>() != null, 120f, 0.05f));
-        csPopupPvpRewardController result = Live<csPopupPvpRewardController>();
-        Assert.True(EngineLoop.RunUntil(() => result.mCurrentWantedText.text != string.Empty, 5f));
+        StartBattle(lobby, 20000);
+        csPopupPvpRewardController result = WaitForResult();
         Assert.StartsWith("Auto_", result.mAnim.lastTrigger);
         long gold = Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
         long wanted = Count(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED);
@@ -250,25 +284,28 @@
     }
 
     /// <summary>A swap of opponent costs 10 free gems and matches anew; with fewer gems it is refused.</summary>
-    [Fact]
-    public void ChangingTheOpponentCostsTenFreeGems()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(10)] // exactly the price: the first change empties the purse
+    [InlineData(19)] // one gem short for the second change
+    public void ChangingTheOpponentCostsTenFreeGems(int _gems)
     {
         csPopupPvpController lobby = Lobby();
         Rival("Second");
         // The first rival beats the second and moves away in points: the second is the nearest match now.
         string room = Post("/sak/pvp/makeRoom", new Dictionary<string, string> { { "targetUserId", "3" } }, mRival).GetField("result").GetField("pvpKey").str;
         Post("/sak/pvp/resultRoom", new Dictionary<string, string> { { "roomId", room }, { "result", "W" } }, mRival);
-        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, 15);
+        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, _gems);
         lobby.ButtonActionChangeEnemy();
         Live<csPopupNoticeCash>().ButtonActionOk();
-        Assert.Equal(5, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
+        Assert.Equal(_gems - 10, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
         Assert.True(EngineLoop.RunUntil(() => lobby.mEnemyNick.text == "Second", 5f));
         Assert.Equal("3", csPlayerSecure.GetInstance().GetString("Pvp_Enemy_UserId"));
         EngineLoop.Step();
         lobby.ButtonActionChangeEnemy();
         Live<csPopupNoticeCash>().ButtonActionOk();
         Assert.Equal(LO.UILabelString("Text1711"), SystemMessage());
-        Assert.Equal(5, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
+        Assert.Equal(_gems - 10, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -282,6 +319,7 @@
         PlayerPrefs.SetString("PlayerAccessToken", "expired");
         lobby.ButtonActionChangeEnemy();
         Live<csPopupNoticeCash>().ButtonActionOk();
+        Assert.Equal(5, Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE));
         Assert.True(EngineLoop.RunUntil(() => Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE) == 15, 5f));
         lobby.ButtonActionBattleReady(true);
         Assert.True(lobby.mMyPartyInfoPopup.gameObject.activeSelf);
@@ -311,6 +349,9 @@
         Assert.True(EngineLoop.RunUntil(() => SystemMessage() == LO.UILabelString("Text689"), 5f));
         Assert.Equal(7999, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Equal("SceneVillage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // One gold more is exactly the fee: the same lobby lets the battle start.
+        StartBattle(lobby, 8000);
+        Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
